The private loading code of the table object is hard to follow. The query that fills the column list names a callback that only resolves, by delegate type, to a same-named overload. The routine that groups foreign key rows is also named like a queueing method. The schema, table and extended property parameters are written out six times, and the one query that leaves out the extended property name is easy to miss. I want the loading code restructured so queueing and reading are clearly separate and each parameter rule is stated once. The queries, parameters, order and loaded lists must stay exactly as they are.

The loading side of MyTable has two halves. On the queueing side, each child list has a method that asks the script provider for a script and calls batch.AddQuery with a hand-written SqlParameter array and a callback. On the reading side, each callback creates the list field and fills it from the reader. The public properties read a field, and when it is null they call ExecuteRead with the matching queueing method. QueueLoad queues the description through the base class and then all five child queries in a fixed order.

The names do not match these roles. There are two methods called QueueLoadTableColumns. The one taking a SqlCmdBatch queues the column query. The one taking a SqlDataReader fills _columns. The queueing method passes its own name as the callback, and a comment has to explain that the compiler picks the reader overload by delegate type. QueueFKRead has the same problem. One overload queues the outgoing foreign key query, and the other is the grouping routine that turns runs of rows into MyForeignKey objects. Someone reading QueueLoadTableColumns inside an AddQuery call, or QueueFKRead inside LoadForeignKeys, cannot tell which half they are looking at without checking the parameter lists.

The parameter arrays add to this. QueueDescriptionRead, the column, outgoing key, trigger and check constraint queries all bind the prefixed schema, the prefixed table and the prefixed extended property name. QueueReferencingFKRead binds only the first two. The difference is real and intended, and a comment says so. But it shows up only as a missing line in one of six nearly identical blocks. Because the description block is spaced differently from the others, a search for the pattern misses it too.

The reading side repeats itself as well. LoadTriggers, LoadCheckConstraints and the reader overload of QueueLoadTableColumns all do the same thing. They assign a new list to the field, then loop on reader.Read() and add one new object per row, built from this and the reader. Only the element type differs. The two foreign key loaders already share one routine, so the code has already accepted that idea for one shape of result but not for the other.

I plan to split the roles by name. Methods starting with Queue only add a query to a batch. Methods starting with Load only read a result. The reader overload of QueueLoadTableColumns becomes LoadTableColumns, placed with the other Load methods. That frees the batch side to be called QueueTableColumnsRead, in the same form as QueueFKRead, QueueTriggerRead and QueueReferencingFKRead. The reader overload of QueueFKRead becomes GroupForeignKeys, which matches what the header comment calls it. QueueRetrieveCheckConstraint becomes QueueCheckConstraintRead to follow the same pattern. All of these are private, so nothing outside the class depends on the old names. Within the class, the Columns and CheckConstraints getters and QueueLoad need the new names.

For the parameters, I will write one private builder that takes the batch and a flag saying whether to include the extended property name. It calls batch.AddPrefix for SCHEMA, then for TABLE, then for ONAME if the flag is set, in the same order the arrays use today. It fetches the extended property name from the script provider only in that last case, as the arrays do now. Each queueing method still calls its script getter first and then builds the parameters, so both the AddPrefix calls and the script getter run in the same sequence against the batch as before. This could matter if prefixes depend on batch state. QueueReferencingFKRead passes false and keeps its comment, so the one exception is now a visible argument.

I considered a larger helper that would also take the script and the callback and make the AddQuery call itself. That would remove more lines. However, I would have to declare the callback's parameter type, and I do not know the exact delegate type AddQuery expects. It might be a custom delegate rather than Action of SqlDataReader. Passing a method group straight to AddQuery, as every queueing method does now, works whatever that type is. So the AddQuery calls stay in each queueing method and only the array is shared. For the same reason I am not folding the five getters into a generic helper around ExecuteRead. They keep their null check and their single ExecuteRead call, with only the two names updated.

For the rows, a private static generic helper takes the reader, a collection to add to and a function from reader to item. It loops on reader.Read() and adds createItem(reader) each time. I deliberately have it fill a collection the caller already owns rather than return a new list. Today every loader assigns the field before reading the first row. If I returned the list instead, the field would stay null until the result was fully read. Any code that touches the property while rows are being read would then see null and start another ExecuteRead. If a row constructor throws partway through, the field would also be left in a different state. Keeping the assignment first preserves both behaviours exactly and mirrors how LoadForeignKeys hands _fks to the grouping routine. LoadTableColumns, LoadTriggers and LoadCheckConstraints each become an assignment followed by one call with a lambda such as r => new MyTrigger(this, r). Since r is the same reader, each constructor receives exactly what it receives today.

GroupForeignKeys keeps its body unchanged. It reads once to reach the first row, then builds keys until a MyForeignKey constructor reports through noMoreResults that the reader is exhausted. I cannot express it with the row helper, because each key consumes a variable number of rows and advances the reader itself. Its comment stays accurate.

The comment above AddQuery in the column queueing method explains the overload resolution. Once there is no overload, it is false, so it goes. The other comments still hold as they stand. That includes the ones on LoadTriggers about an empty result not rerunning the query, on LoadCheckConstraints about reading by name, and on the referencing query about binding only schema and table. The file header describes the lazy pattern and the grouping routine. I will extend it with a sentence stating the split between Queue and Load, the single parameter builder and the single row reader, so the next reader knows the rule before reading the methods.

As an example, take a table dbo.Orders read fully. Today QueueLoad queues the base queries, then columns, outgoing keys, referencing keys, triggers and check constraints. The columns query binds three parameters: the prefixed schema with "dbo", the prefixed table with "Orders", and the prefixed ONAME with the provider's extended property name. The referencing query binds only the first two. After the restructuring, the same five queries are queued in the same order, with three, three, two, three and three parameters. The names come from the same AddPrefix calls and the values are the same.

As a second example, suppose the trigger query returns no rows. Today LoadTriggers sets _triggers to an empty list and the while loop never runs, so the Triggers getter returns that list and does not query again. Under the new lines, _triggers is set to an empty list, the row helper's first Read returns false, and the result is identical. A check constraint result with two rows gives a list of two MyCheckConstraint objects in row order, before and after.

Nothing public changes. Columns, FKs, ReferencingFKs, Triggers, CheckConstraints, SearchFK, SearchRefFK, GetDescription and the overrides keep their signatures and results. MyTableColumn's calls to SearchFK and ReferencingFKs therefore behave as before, and MyForeignKey is still constructed with the same three arguments. LoadDescription is not touched. A test should pin down that a full load and each individual property read bind the same parameter names and values as before, with only two for the referencing keys. It should also check that each list is non-null after an empty result, and that a property read during loading still sees the list already assigned.

@@ -4,6 +4,9 @@
  * Otherwise each list property runs only its own query the first time it is read, and a null field
  * means not yet loaded. Foreign key results from both directions go through one grouping routine
  * that builds a key from each run of rows with the same name.
+ * The Queue methods only add a query to a batch and the Load methods only read its result. Every
+ * query binds the schema and table through one parameter builder, and every other list is filled
+ * one item per row by one row reader.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
 			get
 			{
 				if (_columns == null)
-					ExecuteRead(QueueLoadTableColumns);
+					ExecuteRead(QueueTableColumnsRead);
 
 				return _columns;
 			}
@@ -83,7 +86,7 @@
 			get
 			{
 				if (_checkConstraints == null)
-					ExecuteRead(QueueRetrieveCheckConstraint);
+					ExecuteRead(QueueCheckConstraintRead);
 
 				return _checkConstraints;
 			}
@@ -104,11 +107,11 @@
 		protected override void QueueLoad(SqlCmdBatch batch)
 		{
 			base.QueueLoad(batch);
-			QueueLoadTableColumns(batch);
+			QueueTableColumnsRead(batch);
 			QueueFKRead(batch);
 			QueueReferencingFKRead(batch);
 			QueueTriggerRead(batch);
-			QueueRetrieveCheckConstraint(batch);
+			QueueCheckConstraintRead(batch);
 
 		}
 
@@ -117,83 +120,59 @@
 		protected override void QueueDescriptionRead(SqlCmdBatch batch)
 		{
 			string script = Dal.GetScriptProvider().GetTableDescriptionScript(batch);
-			batch.AddQuery(script, new SqlParameter[]
-						{
-							new SqlParameter(batch.AddPrefix(MagicStrings.SCHEMA),SchemaName),
-							new SqlParameter(batch.AddPrefix( MagicStrings.TABLE),Name),
-							new SqlParameter(batch.AddPrefix(MagicStrings.ONAME),Dal.GetScriptProvider().GetExtendedPropertyName()),
-						},
-						LoadDescription);
-		}
-
-		private void QueueLoadTableColumns(SqlCmdBatch batch)
+			batch.AddQuery(script, CreateTableParameters(batch, true), LoadDescription);
+		}
+
+		private void QueueTableColumnsRead(SqlCmdBatch batch)
 		{
 			string script = Dal.GetScriptProvider().GetTableColumnsScript(batch);
-			// The callback named here resolves, by its delegate type, to the QueueLoadTableColumns
-			// overload that takes a SqlDataReader.
-			batch.AddQuery(script,
-						   new SqlParameter[]
-									{
-										new SqlParameter(batch.AddPrefix(MagicStrings.SCHEMA), SchemaName),
-										new SqlParameter(batch.AddPrefix(MagicStrings.TABLE), Name),
-										new SqlParameter(batch.AddPrefix(MagicStrings.ONAME), Dal.GetScriptProvider().GetExtendedPropertyName()),
-									},
-						   QueueLoadTableColumns);
+			batch.AddQuery(script, CreateTableParameters(batch, true), LoadTableColumns);
 		}
 
 		private void QueueFKRead(SqlCmdBatch batch)
 		{
 			string script = Dal.GetScriptProvider().GetForeignKeysScript(batch);
-			batch.AddQuery(script,
-						   new SqlParameter[]
-									{
-										new SqlParameter(batch.AddPrefix(MagicStrings.SCHEMA), SchemaName),
-										new SqlParameter(batch.AddPrefix(MagicStrings.TABLE), Name),
-										new SqlParameter(batch.AddPrefix(MagicStrings.ONAME), Dal.GetScriptProvider().GetExtendedPropertyName()),
-									},
-						   LoadForeignKeys);
+			batch.AddQuery(script, CreateTableParameters(batch, true), LoadForeignKeys);
 		}
 
 		private void QueueReferencingFKRead(SqlCmdBatch batch)
 		{
 			string script = Dal.GetScriptProvider().GetReferencingForeignKeysScript(batch);
 			// This query binds only the schema and table, with no extended property name.
-			batch.AddQuery(script,
-						   new SqlParameter[]
-									{
-										new SqlParameter(batch.AddPrefix(MagicStrings.SCHEMA), SchemaName),
-										new SqlParameter(batch.AddPrefix(MagicStrings.TABLE), Name),
-									},
-						   LoadReferencingForeignKeys);
+			batch.AddQuery(script, CreateTableParameters(batch, false), LoadReferencingForeignKeys);
 		}
 
 		private void QueueTriggerRead(SqlCmdBatch batch)
 		{
 			string script = Dal.GetScriptProvider().GetTableTriggersScript(batch);
-			batch.AddQuery(script,
-						   new SqlParameter[]
-									{
-										new SqlParameter(batch.AddPrefix(MagicStrings.SCHEMA), SchemaName),
-										new SqlParameter(batch.AddPrefix(MagicStrings.TABLE), Name),
-										new SqlParameter(batch.AddPrefix(MagicStrings.ONAME), Dal.GetScriptProvider().GetExtendedPropertyName()),
-									},
-						   LoadTriggers);
-		}
-
-		private void QueueRetrieveCheckConstraint(SqlCmdBatch batch)
+			batch.AddQuery(script, CreateTableParameters(batch, true), LoadTriggers);
+		}
+
+		private void QueueCheckConstraintRead(SqlCmdBatch batch)
 		{
 			string script = Dal.GetScriptProvider().GetCheckConstraintsScript(batch);
-			batch.AddQuery(script,
-						   new SqlParameter[]
-									{
-										new SqlParameter(batch.AddPrefix(MagicStrings.SCHEMA), SchemaName),
-										new SqlParameter(batch.AddPrefix(MagicStrings.TABLE), Name),
-										new SqlParameter(batch.AddPrefix(MagicStrings.ONAME), Dal.GetScriptProvider().GetExtendedPropertyName()),
-									},
-						   LoadCheckConstraints);
-		}
-
-		private void QueueFKRead(SqlDataReader reader, ICollection<MyForeignKey> collectionToAddTo)
+			batch.AddQuery(script, CreateTableParameters(batch, true), LoadCheckConstraints);
+		}
+
+		/// <summary>
+		/// Builds the parameters a child query of this table binds: the schema and the table name,
+		/// followed by the extended property name when the script reads descriptions. The prefixes
+		/// are requested from the batch in that order for every query.
+		/// </summary>
+		private SqlParameter[] CreateTableParameters(SqlCmdBatch batch, bool includeExtendedPropertyName)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>
+			{
+				new SqlParameter(batch.AddPrefix(MagicStrings.SCHEMA), SchemaName),
+				new SqlParameter(batch.AddPrefix(MagicStrings.TABLE), Name),
+			};
+			if (includeExtendedPropertyName)
+				parameters.Add(new SqlParameter(batch.AddPrefix(MagicStrings.ONAME), Dal.GetScriptProvider().GetExtendedPropertyName()));
+
+			return parameters.ToArray();
+		}
+
+		private void GroupForeignKeys(SqlDataReader reader, ICollection<MyForeignKey> collectionToAddTo)
 		{
 			// Advances to the first row once. Each MyForeignKey constructor then consumes its own
 			// rows and reports through noMoreResults whether the reader is exhausted. An empty
@@ -206,11 +185,15 @@
 				collectionToAddTo.Add(fk);
 			}
 		}
-		private void QueueLoadTableColumns(SqlDataReader reader)
-		{
-			_columns = new List<MyTableColumn>();
+
+		/// <summary>
+		/// Adds one item per row of the result to a list the caller has already assigned, so the
+		/// list counts as loaded while its rows are read and stays empty for an empty result.
+		/// </summary>
+		private static void ReadRows<T>(SqlDataReader reader, ICollection<T> collectionToAddTo, Func<SqlDataReader, T> createItem)
+		{
 			while (reader.Read())
-				_columns.Add(new MyTableColumn(this, reader));
+				collectionToAddTo.Add(createItem(reader));
 		}
 
 		public List<MyForeignKey> SearchFK(string colunmName)
@@ -256,26 +239,31 @@
 				_description = reader.GetString(0);
 		}
 
+		private void LoadTableColumns(SqlDataReader reader)
+		{
+			_columns = new List<MyTableColumn>();
+			ReadRows(reader, _columns, r => new MyTableColumn(this, r));
+		}
+
 		private void LoadForeignKeys(SqlDataReader reader)
 		{
 			// The list is created before grouping, so a result with no rows still marks the keys
 			// as loaded.
 			_fks = new List<MyForeignKey>();
-			QueueFKRead(reader, _fks);
+			GroupForeignKeys(reader, _fks);
 		}
 
 		private void LoadReferencingForeignKeys(SqlDataReader reader)
 		{
 			_referencingFKs = new List<MyForeignKey>();
-			QueueFKRead(reader, _referencingFKs);
+			GroupForeignKeys(reader, _referencingFKs);
 		}
 
 		private void LoadTriggers(SqlDataReader reader)
 		{
 			_triggers = new List<MyTrigger>();
 			// An empty result gives an empty list, so the trigger query is not run again.
-			while (reader.Read())
-				_triggers.Add(new MyTrigger(this, reader));
+			ReadRows(reader, _triggers, r => new MyTrigger(this, r));
 		}
 
 		private void LoadCheckConstraints(SqlDataReader reader)
@@ -283,8 +271,7 @@
 			_checkConstraints = new List<MyCheckConstraint>();
 			// Each row becomes one constraint. The constraint reads its columns by name, so the
 			// column order in the script does not matter.
-			while (reader.Read())
-				_checkConstraints.Add(new MyCheckConstraint(this, reader));
+			ReadRows(reader, _checkConstraints, r => new MyCheckConstraint(this, r));
 		}
 
 		#region Internal and private members and properties
